The caster shadow color can only come from the biome of the referenced mission sheet. Nothing outside the factory can force a different color at runtime. That rules out a special sequence, a debug check or a temporary mood change. Setting the color from outside would not hold either: the next subscribe or unsubscribe re-reads the biome and overwrites it. We want a runtime color override that reaches every live and future caster copy, survives that re-read, and can be cleared to return to the biome color. Callers should also be able to ask which color is currently in effect.

Today the shadow color lives in `_ShadowColor` and is only changed through the private `ShadowColor` property. Its setter ignores an equal value. A different value is stored and pushed to every tracked caster copy by `SetShadowColor`, which also prunes destroyed materials. The only writer of `ShadowColor` is `CheckShadowColor`. It switches on `_missionSheetReference.Biome` and assigns one of the four serialized colors, with BlackMarket and unknown biomes falling back to `DesertTownShadowColor`. `CheckShadowColor` runs from `Listen`, whenever a callback is added or removed.

So the color is a pure function of the biome, evaluated at subscription time. Nothing public lets anyone pick another color. Exposing the `ShadowColor` setter would not be enough. Any later `Listen` call would run `CheckShadowColor` again and silently put the biome color back. The override has to be part of the decision `CheckShadowColor` makes, not a write that competes with it.

I add two private fields next to `_ShadowColor`: the override color and a flag saying whether it is active. I keep them as a flag plus a color rather than a nullable color, to match the plain field style used around them. They are not serialized on purpose. The override is runtime state and must not end up saved into the asset, and the serialized biome colors must keep meaning what they mean today.

`CheckShadowColor` becomes a single assignment. It uses the override when the flag is set and otherwise the biome color. The biome switch moves into a small helper that takes an `EBiome` and returns the color, with the same cases and the same fallback. With that split, the choice between override and biome is one readable line. The ternary only evaluates the biome branch when no override is active, so while an override is set `_missionSheetReference.Biome` is not read at all.

I could instead have kept the switch in place and put an early return at the top of `CheckShadowColor`. That works, but it leaves the override as a special case bolted in front of the old code. Returning a color from the helper keeps every assignment going through `ShadowColor` in exactly one place. The equality short-cut and the push to caster copies stay where they are.

Two public methods drive the feature. Setting an override stores the color, raises the flag and calls `CheckShadowColor`, so the new color reaches all tracked copies at once through the existing setter path. Clearing it lowers the flag and calls `CheckShadowColor` again, which falls back to the biome. Clearing when no override is active returns immediately. That way a stray clear does not trigger a biome re-read that nobody asked for, and the behaviour without overrides stays exactly what it is today.

New caster copies need nothing extra. `GetCasterMaterial` already writes `_ShadowColor` into each copy. Since the override is applied by assigning `ShadowColor`, `_ShadowColor` already holds the overridden value, and copies created later inherit it. Destroyed copies are still pruned by `SetShadowColor` the same way.

For callers I add two read-only properties in the properties region: whether an override is active, and the color currently in effect. The second simply returns `_ShadowColor`. That is what the caster copies actually hold. Before `CheckShadowColor` has ever run it is still the initial black, which is honest about what the materials hold rather than a prediction of the biome color.

I deliberately do not invoke `_onValueChange` when the override changes. Those callbacks are only fired through `CallOnValueChange`, and the comment on the field says so. The color change itself already lands on the materials, which shaders read directly. Firing the listeners from here would add side effects the existing color path has never had.

An example with the biome Jungle and `JungleShadowColor` configured to some dark green. Today a `Listen` call assigns that green to every caster copy, and there is no way to make them red. With the new lines, setting an override of (1, 0, 0, 1) pushes red to every tracked copy. A later `Listen` runs `CheckShadowColor`, sees the flag and assigns the same red. The setter then does nothing because the value is unchanged, so the red stays. Clearing the override re-evaluates, picks `JungleShadowColor` and pushes the green back.

A second example is an override equal to the current color. With the biome DesertTown and the override set to `DesertTownShadowColor`, the setter skips the push because nothing changed, but the flag is set. If the biome later becomes City, `Listen` still yields the override, so copies stay on the desert color until the override is cleared. That is the intended meaning of an override. It also shows why the flag matters separately from the color value.

Comments have to follow. The file header says the color follows the biome and is re-read on `Listen`. I extend it to mention the override and that setting or clearing it also re-evaluates. The doc on `Listen` speaks of re-reading the biome color, so it now says the color is re-evaluated, override first. The doc on `CheckShadowColor` moves its fallback sentence onto the helper and describes the new precedence.

One risk I still have to check: with domain reload disabled in the editor, non-serialized state on a ScriptableObject probably survives between play sessions. An override left set at the end of one session would then still apply in the next. That is a property of the asset's lifetime rather than of this feature. Still, code that sets an override should clear it when its sequence ends.

A test should pin several things down. Setting an override writes that color to every live copy from `GetCasterMaterial`. A copy created afterwards starts with it. A subsequent `Listen` with any biome does not revert it. Clearing restores the biome color, with BlackMarket and unknown biomes still giving `DesertTownShadowColor`. Clearing with no override leaves the color untouched. The reported current color and override flag should track each of those steps.

@@ -3,8 +3,9 @@
  * tile and character shadow tables into lists of shadow volumes scaled to gameplay space. Every
  * caster copy it creates is kept in a list, so later shadow-color changes and textured-shadow
  * registrations are pushed to all live copies, and destroyed entries are pruned along the way. The
- * shadow color follows the biome of the referenced mission sheet and is re-read whenever a
- * listener subscribes or unsubscribes through Listen. Volume lists are packed either into a
+ * shadow color follows the biome of the referenced mission sheet unless a runtime override is
+ * set, and is re-read whenever a listener subscribes or unsubscribes through Listen and whenever
+ * the override is set or cleared. Volume lists are packed either into a
  * two-row float texture or into position and size vector lists for shaders. Debug toggles flip
  * global shader keywords and keep the caster, receiver and performance views mutually exclusive.
  */
@@ -203,6 +204,13 @@
 
         private Color _ShadowColor = Color.black;
 		/// <summary>
+		/// Runtime-only override of the biome color; while _hasShadowColorOverride is true,
+		/// CheckShadowColor uses _shadowColorOverride and does not read the biome. Not serialized,
+		/// so it never ends up saved into the asset.
+		/// </summary>
+		private Color _shadowColorOverride = Color.black;
+		private bool _hasShadowColorOverride = false;
+		/// <summary>
 		/// Assigning the current color does nothing; a different color is stored and then pushed to
 		/// all tracked caster copies through SetShadowColor.
 		/// </summary>
@@ -258,6 +266,15 @@
 		internal bool BuildDepthCacheOnRoomLoad => _buildDepthCacheOnRoomLoad;
 
 		public OrthographicTilemapDepthMapProvider TilemapDepthMapProvider => _tilemapDepthMapProvider;
+		/// <summary>
+		/// True while a color set through SetShadowColorOverride replaces the biome color.
+		/// </summary>
+		public bool HasShadowColorOverride => _hasShadowColorOverride;
+		/// <summary>
+		/// The color currently held by the caster copies, whether it comes from the biome or from
+		/// an override; black until the color has been evaluated once.
+		/// </summary>
+		public Color CurrentShadowColor => _ShadowColor;
         #endregion
 
         #region MetalSlug.ShadowFactory implementation
@@ -539,8 +556,9 @@
 			}
 		}
 		/// <summary>
-		/// Adds or removes the callback, then re-reads the biome shadow color, so subscribing also
-		/// refreshes every caster copy when the biome has changed.
+		/// Adds or removes the callback, then re-evaluates the shadow color, so subscribing also
+		/// refreshes every caster copy when the biome has changed; while an override is active the
+		/// override is kept and the biome is not consulted.
 		/// </summary>
 		internal void Listen(Action callback, bool toggle)
 		{
@@ -592,6 +610,30 @@
 			_onValueChange?.Invoke();
 		}
 		/// <summary>
+		/// Forces every caster copy to use color instead of the biome color until
+		/// ClearShadowColorOverride is called; later Listen calls keep it, and copies created
+		/// afterwards by GetCasterMaterial start with it. Listeners are not invoked.
+		/// </summary>
+		public void SetShadowColorOverride(Color color)
+		{
+			_shadowColorOverride = color;
+			_hasShadowColorOverride = true;
+			CheckShadowColor();
+		}
+		/// <summary>
+		/// Drops the override and returns every caster copy to the color of the current biome;
+		/// does nothing when no override is set.
+		/// </summary>
+		public void ClearShadowColorOverride()
+		{
+			if (!_hasShadowColorOverride)
+			{
+				return;
+			}
+			_hasShadowColorOverride = false;
+			CheckShadowColor();
+		}
+		/// <summary>
 		/// Flips a static flag on OrthographicShadowProcessor, so the change is global rather than
 		/// tied to this asset; returns the new state.
 		/// </summary>
@@ -630,30 +672,32 @@
 
         #region private Functions
         /// <summary>
-        /// BlackMarket and any biome not listed fall back to the desert town color. Assigning
-        /// through ShadowColor means caster copies are only touched when the color really changes.
+        /// An active override wins, and the biome is then not read at all; otherwise the biome
+        /// color is used. Assigning through ShadowColor means caster copies are only touched when
+        /// the color really changes.
         /// </summary>
         private void CheckShadowColor()
 		{
-			switch (_missionSheetReference.Biome)
-			{
-
+			ShadowColor = _hasShadowColorOverride ? _shadowColorOverride : GetBiomeShadowColor(_missionSheetReference.Biome);
+		}
+		/// <summary>
+		/// BlackMarket and any biome not listed fall back to the desert town color.
+		/// </summary>
+		private Color GetBiomeShadowColor(EBiome biome)
+		{
+			switch (biome)
+			{
 				case EBiome.DesertTown:
-					ShadowColor = DesertTownShadowColor;
-					break;
+					return DesertTownShadowColor;
 				case EBiome.DesertRuins:
-					ShadowColor = DesertRuinsShadowColor;
-					break;
+					return DesertRuinsShadowColor;
 				case EBiome.Jungle:
-					ShadowColor = JungleShadowColor;
-					break;
+					return JungleShadowColor;
 				case EBiome.City:
-					ShadowColor = CityShadowColor;
-					break;
+					return CityShadowColor;
 				case EBiome.BlackMarket:
 				default:
-					ShadowColor = DesertTownShadowColor;
-					break;
+					return DesertTownShadowColor;
 			}
 		}
 		/// <summary>
